The project page tests only ever create records. Nothing checks that an existing project, task, bug, request, notification rule or custom field value can be changed through its page. Nothing checks either that a change keeps the record's id and replaces the old value instead of adding a second record. The empty-name and taken-name refusals are only exercised on new records, not on stored ones. A regression in the edit paths would pass the whole suite unnoticed. The tests should cover these edits and their refusals end to end, and each should be read back afterwards.

The test class drives the pages by fetching them with the Browser and posting their forms back through Form, Post and Click. NewProject and NewItem build every test's data. Every workflow covered today is a creation: a project is made, duplicated and deleted, tasks, subtasks, bugs and requests are filed, a message is posted, a rule is added, a custom field is filled once, and data is imported. The only edits are the category row in the first project test and the description save. The description test checks that markup survives, not that an edit replaces what was there.

That leaves the edit paths of the main records untested. A project card opened with ?id=N and saved with a new ProjectName goes through a different branch than a blank card: it updates a row instead of inserting one. The duplicate-name check on that branch also has to tell "another project already has this name" apart from "this project already has this name". The tests pin neither. The same holds for the task card, whose "Enter a title." refusal is only tried on TaskDetails.aspx?pgtype=task, for the notification rule card, and for the custom field value on the project card.

The tests I want fall into four groups, one per kind of page. For the project, a second project gives a name to clash with. The first is renamed and then read back from the list and from its own card under the unchanged id. It is saved once unchanged, which must not raise the ErrorMessage span. Then it is saved with an empty name and with the other project's name, and both must be refused. Finally the stored name must still be the renamed one, and the other project must appear exactly once in the list. With run being, say, "B2C3D4E5F", the project starts as "0RB2C3D4E5F" and becomes "0SB2C3D4E5F". Under the present tests nothing ever looks at ProjectDetails.aspx?id=N after a rename. Under the new test the list must contain ">0SB2C3D4E5F</a>" and not ">0RB2C3D4E5F</a>".

The unchanged save deserves a comment of its own. A duplicate-name check that forgets to exclude the project's own id refuses every save of a card whose name was not touched. That is exactly the bug a rename test can catch that the creation tests never could. I check it with Assert.DoesNotMatch against the same ErrorMessage pattern the first test already uses with Assert.Matches. That keeps the definition of "an error was shown" identical in both directions.

For tasks, bugs and requests the pages are the same card, TaskDetails.aspx, so one test loops over the three pgtype values NewItem already accepts. Each item is filed as "Old" + type + run, retitled on its card, and must then be found under the new title with the same id. The old title must be gone from the tree. The empty-title refusal is tried on the stored item, and afterwards the saved title must still resolve to that id. For a bug the titles are "OldbugB2C3D4E5F" and "NewbugB2C3D4E5F". The bug and request lists are checked at the end as well, because those are the pages the first filing test reads.

To read ids back I need the tree lookup that NewItem does inline as its return statement. I lift it into a small ItemId helper with an accompanying Tree helper that fetches the expanded tree, and NewItem calls ItemId. The regex, the escaping and the int.Parse stay as they are, so NewItem returns exactly what it returns today and still throws when the title is missing. The comment about unique titles and the empty group moves with the code onto the helper. It now notes that bugs and requests are listed there too. That follows from NewItem already reading their ids from the same tree. The existing tests that fetch TaskNav2.aspx?expanded=all directly can stay as they are. Rewriting them to the helper would be churn with no new check.

With ItemId available, the subtask test gets a sharper check. Today it only looks for ">Sub" + run + "<" somewhere in the tree. That would also pass if the save had overwritten the parent task instead of filing a new item. Asserting that the subtask's id differs from the task's pins that down. ItemId's pattern requires a TaskDetails link with the exact text, which is stricter than the current Contains. I keep the existing Contains anyway, so no check is loosened or removed.

For the notification rule I extend NotificationRuleIsAdded instead of writing a second test. Creating a rule takes three page steps, and the existing test already ends holding its id. The rule is renamed on NotificationDetails.aspx?id=id. The page that comes back is the list, as it is after the first save, since that page is where the existing test finds ">Rule" + run + "</a>". It must show the new title, not the old one, and the new link must carry the same id. An emptied title on the stored rule must give "Enter a title." as it does on the blank one. The reloaded card must show the renamed title in its textbox and must still have checkBoxAddCommentTask checked. Form posts the fields as the page rendered them, so a rename that drops the action columns would show up there.

The custom field test saves a value once and checks it on reload. I extend it with a second save of a different value: the new value must be present and the first one gone. Then a save with the field emptied must leave the second value gone as well. The row name found by cutting the page at the field's label stays valid across reloads of the same card, so I reuse it. Each Click is made on a page just fetched from url, because Post submits to the Browser's current location.

I considered a generic helper that edits any card given a field and a value. The pages differ in their save buttons (SaveBtn1, topButtons$SaveNClose, buttonSave_1), in where they land, and in how the saved value is read back. Such a helper would hide the differences that matter. The file's style is short helpers for form mechanics and explicit page steps in the tests, and I follow that.

Apart from NewItem, the helpers stay as they are. Click with no changes is already used for DeleteBtn1, so the unchanged project save needs nothing new. The checks that read the stored project name and rule title rely on the textboxes rendering their value attribute. The custom field check already relies on that for a textbox on the same project card.

The file's header comment describes the helper chain, so it gains a sentence about ItemId and about the tests reading edited records back by the id they were filed under. Otherwise a reader of the header would not know why the lookup sits outside NewItem. NewItem keeps its name and signature, the new tests use fresh run-tagged names that cannot collide with the existing ones ("0R", "0S", "0T", "E", and "Old"/"New" prefixes), and no existing assertion changes.

@@ -4,7 +4,9 @@
  * per-instance run tag, so repeated runs against the same database don't match each other's rows.
  * Form fills a page's form with changed fields, Post submits that form to the current location,
  * and Click adds image-button coordinates. NewProject and NewItem chain these helpers into whole
- * workflows. Uploads go around the Browser with a multipart request that shares its cookies, and
+ * workflows, and ItemId reads an item's id back from the task tree, so that edited records can be
+ * checked against the id they were filed under. Uploads go around the Browser with a multipart
+ * request that shares its cookies, and
  * InBrowser runs client script in headless Chromium to get the form the page would post.
  */
 using System;
@@ -79,12 +81,18 @@
             page = Post(page, "projectList", projectId.ToString(), "__EVENTTARGET", "projectList");
             // Ticks the first assignee row (ctl01) so the saved item has an assignee.
             page = Click(page, "topButtons$SaveNClose", "taskTitle", title, "dgAss$ctl01$chkUser", "on");
-            // The id is read from the expanded task tree by matching the link whose text is
-            // exactly the title, so titles must be unique. With no match the group is empty and
-            // int.Parse throws.
-            return int.Parse(Regex.Match(b.Get(server.Url + "TaskNav2.aspx?expanded=all"),
-                "TaskDetails.aspx\\?id=(\\d+)\">" + Regex.Escape(title) + "<").Groups[1].Value);
-        }
+            return ItemId(title);
+        }
+
+        /// <summary>
+        /// Reads an item's id from the expanded task tree by matching the link whose text is
+        /// exactly the title, so titles must be unique. Tasks, bugs and requests are all listed
+        /// there. With no match the group is empty and int.Parse throws.
+        /// </summary>
+        int ItemId(string title) =>
+            int.Parse(Regex.Match(Tree(), "TaskDetails.aspx\\?id=(\\d+)\">" + Regex.Escape(title) + "<").Groups[1].Value);
+
+        string Tree() => b.Get(server.Url + "TaskNav2.aspx?expanded=all");
 
         [Fact]
         public void ProjectIsCreatedListedDuplicatedAndDeleted_EmptyAndTakenNamesAreRefused()
@@ -126,6 +134,32 @@
             Regex.Match(page, "__doPostBack\\((?:&#39;|')(CategoriesGrid\\$[^&']+)(?:&#39;|'),[^)]*\\)\">" + text + "<").Groups[1].Value;
 
         [Fact]
+        public void ProjectIsRenamedInPlace_EmptyAndTakenNamesAreRefusedOnEdit()
+        {
+            int pid = NewProject("0R" + run);
+            NewProject("0T" + run);
+            string url = server.Url + "ProjectDetails.aspx?id=" + pid;
+            // The new name replaces the old one in the list, and the card under the same id
+            // shows it.
+            Click(b.Get(url), "SaveBtn1", "ProjectName", "0S" + run);
+            string list = b.Get(server.Url + "ProjectList.aspx");
+            Assert.Contains(">0S" + run + "</a>", list);
+            Assert.DoesNotContain(">0R" + run + "</a>", list);
+            Assert.Contains("value=\"0S" + run + "\"", b.Get(url));
+            // Saving the card unchanged is not taken for a clash with its own name.
+            string page = Click(b.Get(url), "SaveBtn1");
+            Assert.DoesNotMatch("<span id=\"ErrorMessage\" class=\"err\">[^<]+</span>", page);
+            // An emptied name and the other project's name are both refused on edit.
+            page = Click(b.Get(url), "SaveBtn1", "ProjectName", "");
+            Assert.Contains("Enter a project name.", page);
+            page = Click(b.Get(url), "SaveBtn1", "ProjectName", "0T" + run);
+            Assert.Matches("<span id=\"ErrorMessage\" class=\"err\">[^<]+</span>", page);
+            // The refused saves left the stored name alone, and the other project is listed once.
+            Assert.Contains("value=\"0S" + run + "\"", b.Get(url));
+            Assert.Equal(1, Regex.Matches(b.Get(server.Url + "ProjectList.aspx"), ">0T" + run + "</a>").Count);
+        }
+
+        [Fact]
         public void NoCustomerFilterListsAProjectAndABugWithoutCustomer()
         {
             NewItem("bug", "NoCust" + run, NewProject("0N" + run));
@@ -147,6 +181,8 @@
             string page = b.Get(server.Url + "TaskDetails.aspx?subtaskid=-" + task);
             Click(page, "topButtons$SaveNClose", "taskTitle", "Sub" + run, "dgAss$ctl01$chkUser", "on");
             Assert.Contains(">Sub" + run + "<", b.Get(server.Url + "TaskNav2.aspx?expanded=all"));
+            // The subtask is a new item, not the parent task saved over.
+            Assert.NotEqual(task, ItemId("Sub" + run));
             NewItem("bug", "Bug" + run, pid);
             NewItem("request", "Req" + run, pid);
             Assert.Contains(">Bug" + run + "</a>", b.Get(server.Url + "BugList.aspx"));
@@ -154,6 +190,32 @@
             // A new task with an empty title is refused with a message.
             page = Click(b.Get(server.Url + "TaskDetails.aspx?pgtype=task"), "topButtons$SaveNClose", "taskTitle", "");
             Assert.Contains("Enter a title.", page);
+        }
+
+        [Fact]
+        public void TaskBugAndRequestAreRetitledAndKeepTheirIds_EmptyTitleIsRefusedOnEdit()
+        {
+            int pid = NewProject("E" + run);
+            // Each type is filed, retitled on its own card and found again by the new title under
+            // the id it was filed with.
+            foreach (string type in new[] { "task", "bug", "request" })
+            {
+                int id = NewItem(type, "Old" + type + run, pid);
+                string url = server.Url + "TaskDetails.aspx?id=" + id;
+                Click(b.Get(url), "topButtons$SaveNClose", "taskTitle", "New" + type + run);
+                Assert.DoesNotContain(">Old" + type + run + "<", Tree());
+                Assert.Equal(id, ItemId("New" + type + run));
+                // An emptied title is refused on a stored item as on a new one, and the saved
+                // title stays in the tree.
+                Assert.Contains("Enter a title.", Click(b.Get(url), "topButtons$SaveNClose", "taskTitle", ""));
+                Assert.Equal(id, ItemId("New" + type + run));
+            }
+            // The lists show the new titles and not the old ones.
+            string bugs = b.Get(server.Url + "BugList.aspx"), requests = b.Get(server.Url + "RequestList.aspx");
+            Assert.Contains(">Newbug" + run + "</a>", bugs);
+            Assert.DoesNotContain(">Oldbug" + run + "</a>", bugs);
+            Assert.Contains(">Newrequest" + run + "</a>", requests);
+            Assert.DoesNotContain(">Oldrequest" + run + "</a>", requests);
         }
 
         [Fact]
@@ -244,6 +306,18 @@
             string id = Regex.Match(page, "NotificationDetails.aspx\\?id=(\\d+)\">Rule" + run + "<").Groups[1].Value;
             // The assignee action (AddComment) has its column.
             Assert.Contains("name=\"checkBoxAddCommentTask\" checked", b.Get(server.Url + "NotificationDetails.aspx?id=" + id));
+            // Renaming the stored rule lands on the list again, which shows only the new title,
+            // linked under the same id.
+            page = Click(b.Get(server.Url + "NotificationDetails.aspx?id=" + id), "buttonSave_1", "textBoxTitle", "Renamed" + run);
+            Assert.Contains(">Renamed" + run + "</a>", page);
+            Assert.DoesNotContain(">Rule" + run + "</a>", page);
+            Assert.Equal(id, Regex.Match(page, "NotificationDetails.aspx\\?id=(\\d+)\">Renamed" + run + "<").Groups[1].Value);
+            // An emptied title is refused on the stored rule as on a new one.
+            Assert.Contains("Enter a title.", Click(b.Get(server.Url + "NotificationDetails.aspx?id=" + id), "buttonSave_1", "textBoxTitle", ""));
+            // The card keeps the renamed title and the ticked action.
+            string details = b.Get(server.Url + "NotificationDetails.aspx?id=" + id);
+            Assert.Contains("value=\"Renamed" + run + "\"", details);
+            Assert.Contains("name=\"checkBoxAddCommentTask\" checked", details);
         }
 
         // The page as a browser runs it: headless Chromium loads it (scripts from the web root), runs the script and gives
@@ -353,6 +427,15 @@
             string row = Regex.Match(page.Substring(page.IndexOf(">F" + run + "<")), "name=\"(custFields\\$dgFields\\$ctl\\d+\\$textBoxString)\"").Groups[1].Value;
             Click(page, "SaveBtn1", row, "value " + run);
             Assert.Contains("value=\"value " + run + "\"", b.Get(url));
+            // A second save replaces the stored value instead of adding to it. The row keeps its
+            // name across reloads of the same card.
+            Click(b.Get(url), "SaveBtn1", row, "other " + run);
+            page = b.Get(url);
+            Assert.Contains("value=\"other " + run + "\"", page);
+            Assert.DoesNotContain("value=\"value " + run + "\"", page);
+            // Emptying the field clears the stored value.
+            Click(page, "SaveBtn1", row, "");
+            Assert.DoesNotContain("value=\"other " + run + "\"", b.Get(url));
         }
 
         [Fact]
